If the user closes the main window and then picks Cancel in the "Delete Files" prompt, the window stays open, but audio playback has already been stopped and waveform drawing cancelled. Cancelling the close should leave the application exactly as it was. Shutdown work should only happen once the user has actually chosen to close.

Today `WindowIsClosing` does its shutdown work before it asks the question. It creates an `AudioPlaybackManagerService` and calls `Stop()`, sends a `CancelDrawNewWaveformMessage(true)` on the default messenger, and saves the config. Only then does it show the YesNoCancel message box. The doc comment even says these steps run when the user then cancels.

Cancel is meant to abort the close, and the code does set `args.Cancel = true`. But the user is then left in a window where playback has stopped and any waveform still being drawn has been abandoned. That contradicts the choice they just made. The cause is purely the order of the steps.

I will ask the question first. If the result is Cancel, the method sets `args.Cancel` and returns as it does now, without touching anything else. The stop, the waveform-cancel message and the save then run once, just before the No and Yes branches. To make that work, the `else if` on No becomes a plain `if`, and the trailing `else` for Yes keeps its meaning. I prefer one shared block over copying the three steps into both closing branches, so the shutdown sequence stays in one place.

I am moving the save as well. Skipping it on cancel costs nothing, because the window stays open and `Config` remains in memory. The save also still happens on every `UpdateConfigMessage` and on the eventual real close. The doc comment above the method describes the old order, so it has to be rewritten to match.

Examples. With result Cancel, the present code stops audio, cancels drawing, saves the file and sets `args.Cancel = true`. The new code only sets `args.Cancel = true`. With result No, both versions stop audio, cancel drawing, save, and return args unchanged. With Yes, both also delete the downloads folder's files afterwards. A test should pin down that choosing Cancel sends no `CancelDrawNewWaveformMessage`, and that No and Yes still send exactly one.

@@ -204,14 +204,25 @@
 
         #region WindowIsClosing
         /// <summary>
-        /// Audio is stopped, waveform drawing is cancelled and the settings are saved before the
-        /// question is asked, so these steps happen even when the user then cancels and the window
-        /// stays open.
+        /// The question is asked first. Audio is stopped, waveform drawing is cancelled and the
+        /// settings are saved only once the user has chosen to close, so cancelling leaves the
+        /// window open with playback and drawing untouched.
         /// </summary>
         private System.ComponentModel.CancelEventArgs WindowIsClosing(System.ComponentModel.CancelEventArgs args)
         {
+            MessageBoxResult result = MessageBox.Show("Do you want to delete all files in the CalneVel temporary downloads folder?",
+                                         "Delete Files", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            //If Clicks Cancel, then Cancel Close
+            if (result == MessageBoxResult.Cancel)
+            {
+                // Setting Cancel on the window's closing arguments stops the close.
+                args.Cancel = true;
+                Console.WriteLine("Do not close");
+                return args;
+            }
+
             //Close and clean up the MediaPlayer
-
             var audio = new AudioPlaybackManagerService();
             audio.Stop();
             CancelDrawNewWaveformMessage cancelMessage = new CancelDrawNewWaveformMessage(true);
@@ -219,19 +230,8 @@
 
             configService.SaveConfigToFile_XML(Config);
 
-            MessageBoxResult result = MessageBox.Show("Do you want to delete all files in the CalneVel temporary downloads folder?",
-                                         "Delete Files", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
-
-            //If Clicks Cancel, then Cancel Close
-            if (result == MessageBoxResult.Cancel)
-            {
-                // Setting Cancel on the window's closing arguments stops the close.
-                args.Cancel = true;
-                Console.WriteLine("Do not close");
-                return args;
-            }
             //If Close, but no Delete
-            else if (result == MessageBoxResult.No)
+            if (result == MessageBoxResult.No)
             { 
                 Console.WriteLine("Close and No Delete");
                 return args;
